Dragging the reduction slider in ProgMeshControl makes a textured model lose its texture mapping. Rebuilding the render mesh clears it and then writes back only positions, normals and triangles. Texture coordinates (both UV sets), vertex colours and tangents are gone from that point on, at every slider position including 100%. Reduced meshes should keep whichever of these attributes the source mesh had, carried through welding and ranking like the normals are. Attributes the source lacks should stay absent, not turn into arrays of zeros. The triangles, vertex order and collapse results must not change.

The render path in ProgMeshControl.UpdateMesh calls PM.UpdateMesh(ratio), then mesh.Clear(), then assigns vertices, normals and triangles from PM's final arrays. Clear wipes every vertex channel, not just the indices. After the first slider move the mesh therefore has no UVs, no second UV set, no colours and no tangents. Nothing in ProgMesh could restore them anyway, because CalculatePM only reads mesh.vertices, mesh.normals and mesh.triangles. A textured model probably ends up sampling one texel everywhere, and a normal-mapped one loses its tangent frame. This happens at 100% as well, because the rebuild runs whenever the ratio changes.

The fix has to follow the same path the normals take through the class. There are three stages. First, welding: CalculatePM turns original corners into shared vertices and keeps the first normal it meets for each welded position (sharedn.Add(normal) next to sharedv.Add(position)). Second, ranking: PermuteVertices moves each welded entry to the index equal to its rank, through order. Third, output: UpdateMesh(int) fills finalnormals and finalvertices, render_num slots each, for every corner of the surviving triangles. Each extra attribute needs a welded array, a permutation and a final array, and the control needs to assign them after Clear.

For welding I take the first corner's value, exactly as the normals do. A welded vertex has one slot in the output, so one value has to win. Welding is by position alone, which is the job of the existing loop. I could split vertices on UV seams instead, but that would change the welded count, the collapse graph and every result the collider path depends on. That contradicts the requirement that triangles and collapse results stay the same. Seams may smear slightly on reduced meshes. That is the same trade the normals already make, and I note it in a comment at the point where the values are recorded.

Attributes are optional in Unity. A mesh without colours returns an empty array from mesh.colors, and the same goes for uv2 and tangents. Right after origtriangles is read I also read mesh.uv, mesh.uv2, mesh.colors and mesh.tangents into new orig fields. Each one gets a local flag that is true only when its length equals origvertices.Length. In the weld loop, next to sharedn.Add(normal), each present attribute adds origX[triindex] to its own list. The lists are declared beside sharedv and sharedn in the same space-indented style. After the loop they become shareduvs, shareduvs2, sharedcolors and sharedtangents with ToArray, next to sharednormals. A present attribute therefore has exactly as many entries as sharedvertices, and an absent one has none.

PermuteVertices copies both sharedvertices and sharednormals into lists and writes them back at order[i]. Writing that pattern out four more times would be repetitive. I add one generic helper, PermuteAttribute, which does nothing unless the array length equals order.Length. It clones the array and scatters the clone into values[order[i]]. It is called four times inside the existing length check, before the triangle indices are rewritten. The length check inside the helper is what lets an absent, empty attribute pass through untouched. The triangle rewrite and the vertex and normal permutation themselves stay as they are.

For output, a second generic helper, BuildFinalAttribute, returns an empty array when the welded attribute is empty. Otherwise it allocates count slots and copies shared[tris[i]] for every corner of the final triangles. That is the same rule the loop over finaltriangles uses for normals and vertices, so slots that no kept triangle uses stay default. UpdateMesh(int) calls it four times right after finalnormals is allocated with render_num slots. The results go into new public arrays finaluvs, finaluvs2, finalcolors and finaltangents. These need to be public because ProgMeshControl lives in another class and reads them. They sit next to finaltriangles, and the helpers go just below them.

I deliberately keep an empty array for "absent" rather than render_num zero entries. Unity checks attribute lengths against the vertex count. More importantly, assigning a full array of zero colours would tint the mesh black where the source had no colour channel at all. An empty array makes the distinction explicit. The control assigns mesh.uv, mesh.uv2, mesh.colors and mesh.tangents only when the matching final array is non-null and non-empty.

The null part of that check matters in one case. When the welded mesh is empty, map.Length is 0 and UpdateMesh(int) leaves its previous output untouched, so the final attribute arrays may never have been set. In that case the control assigns nothing extra. It does not fail on an attribute the mesh never had.

Order inside the control matters too. The attributes are assigned after mesh.vertices, so their lengths match the new vertex count. They come before mesh.triangles, and Clear still comes first, so the existing reason for Clear (old indices never pointing past the shorter vertex array) still holds. I extend the doc comment there to say which channels come back after Clear. I also add a doc comment on the new orig and shared fields explaining that a mismatched length means absent.

Take a quad with 4 vertices, UVs (0,0), (1,0), (1,1), (0,1) and triangles 0,1,2 and 2,3,0. Welding gives 4 shared vertices with the same UVs in first-seen order. After ranking, shareduvs holds each UV at its vertex's rank. At ratio 100, render_num is RoundToInt(4 * 1.0) = 4. Both triangles survive, and finaluvs has 4 entries matching finalvertices index for index. Today the same slider position leaves the mesh with vertices, normals and triangles and no UV channel at all. Now mesh.uv gets the four coordinates back. The quad has no colours, so finalcolors is a zero-length array and mesh.colors is not touched.

Now the reduced case: with render_num 2 on that quad, every triangle maps to coinciding corners and is dropped. finaltriangles is empty, and finaluvs is a 2-slot array of default values, the same way finalvertices is 2 default positions. This is consistent with how vertices and normals already behave for unused slots.

Callers keep what they get today. MeshOp.AddReducedMeshColliders still reads finalvertices, finalnormals and finaltriangles and gets identical values. The new attributes are computed but simply not used for colliders, at the cost of a few extra array copies. The collapse loop, Map, the ranking arrays and the weld positions are untouched, so VerticesTotal, render_num and the triangle output do not change. CalculatePM does read four more properties from the mesh. On meshes without those channels this costs four empty arrays.

A test should build a small textured mesh such as the quad and run CalculatePM and UpdateMesh at full count. It should check that finaluvs[k] equals the UV of the welded vertex now at index k. It should also check that finalcolors, finaluvs2 and finaltangents are empty when the source has none. A second test should attach ProgMeshControl to a textured object, trigger its UpdateMesh, and check that mesh.uv.Length equals mesh.vertexCount afterwards. The existing collider test with an empty object should pass unchanged.

@@ -102,7 +102,8 @@
 
 	/// <summary>
 	/// Converts the 0-100 ratio to a vertex count and rewrites the mesh in place. Clear comes first
-	/// so the old triangle indices never refer past the end of the shorter vertex array.
+	/// so the old triangle indices never refer past the end of the shorter vertex array. Clear also
+	/// drops UVs, colours and tangents, so each one the source mesh had is written back afterwards.
 	/// </summary>
 	public void UpdateMesh () 
 	{
@@ -110,6 +111,14 @@
 		mesh.Clear();
 		mesh.vertices = PM.finalvertices;
 		mesh.normals = PM.finalnormals;
+		if(PM.finaluvs != null && PM.finaluvs.Length > 0)
+			mesh.uv = PM.finaluvs;
+		if(PM.finaluvs2 != null && PM.finaluvs2.Length > 0)
+			mesh.uv2 = PM.finaluvs2;
+		if(PM.finalcolors != null && PM.finalcolors.Length > 0)
+			mesh.colors = PM.finalcolors;
+		if(PM.finaltangents != null && PM.finaltangents.Length > 0)
+			mesh.tangents = PM.finaltangents;
 		mesh.triangles = PM.finaltriangles;
 		GetComponent<MeshFilter>().mesh = mesh;
 	}
@@ -427,6 +436,26 @@
 	private int[] sharedtriangles;
 
 	/// <summary>
+	/// Optional per-corner attributes read from the source mesh. An attribute whose array does not
+	/// match the vertex count is treated as absent, and its welded and final arrays stay empty.
+	/// </summary>
+	private Vector2[] origuvs;
+
+	private Vector2[] origuvs2;
+
+	private Color[] origcolors;
+
+	private Vector4[] origtangents;
+
+	private Vector2[] shareduvs;
+
+	private Vector2[] shareduvs2;
+
+	private Color[] sharedcolors;
+
+	private Vector4[] sharedtangents;
+
+	/// <summary>
 	/// After CalculatePM, order maps a welded id to its rank, which is its removal position counted
 	/// from the end. For each rank, map gives the rank of the vertex it collapsed into, or 0 if it
 	/// had none.
@@ -436,6 +465,45 @@
 	public Vector3[] finalvertices;
 	public Vector3[] finalnormals;
 	public int[] finaltriangles;
+
+	/// <summary>
+	/// Filled like finalnormals when the source mesh had the attribute, and empty otherwise.
+	/// </summary>
+	public Vector2[] finaluvs;
+	public Vector2[] finaluvs2;
+	public Color[] finalcolors;
+	public Vector4[] finaltangents;
+
+	/// <summary>
+	/// Moves each entry of a welded attribute to the index equal to its vertex's rank. An absent
+	/// attribute has no entries and is left alone.
+	/// </summary>
+	private void PermuteAttribute<T>(T[] values)
+	{
+		if(values.Length != order.Length)
+			return;
+		T[] copy = (T[])values.Clone();
+		for(int i = 0; i < copy.Length ; i++)
+		{
+			values[order[i]] = copy[i];
+		}
+	}
+
+	/// <summary>
+	/// Copies a welded attribute into count slots for every corner of the reduced triangles. An
+	/// absent attribute gives an empty array, so callers can tell it apart from zero values.
+	/// </summary>
+	private static T[] BuildFinalAttribute<T>(T[] shared, int[] tris, int count)
+	{
+		if(shared.Length == 0)
+			return new T[0];
+		T[] result = new T[count];
+		for(int i = 0 ; i < tris.Length ; i++)
+		{
+			result[tris[i]] = shared[tris[i]];
+		}
+		return result;
+	}
 
 	private static bool deleted(Triangle t)
 	{
@@ -594,6 +662,14 @@
 		origvertices = mesh.vertices;
 		orignormals = mesh.normals;
 		origtriangles = mesh.triangles;
+		origuvs = mesh.uv;
+		origuvs2 = mesh.uv2;
+		origcolors = mesh.colors;
+		origtangents = mesh.tangents;
+		bool hasuvs = origuvs.Length == origvertices.Length;
+		bool hasuvs2 = origuvs2.Length == origvertices.Length;
+		bool hascolors = origcolors.Length == origvertices.Length;
+		bool hastangents = origtangents.Length == origvertices.Length;
 		int i, j, l;
 		int foundindex = -1;
 		Triangle t;
@@ -606,6 +682,10 @@
         
         List<Vector3> sharedv = new List<Vector3>();
         List<Vector3> sharedn = new List<Vector3>();
+        List<Vector2> shareduv = new List<Vector2>();
+        List<Vector2> shareduv2 = new List<Vector2>();
+        List<Color> sharedc = new List<Color>();
+        List<Vector4> sharedt = new List<Vector4>();
 
 		// Welds corners whose positions are exactly equal and keeps the first normal seen. The
 		// cost grows with the square of the corner count.
@@ -635,10 +715,23 @@
 			tris[i] = l;
 			sharedv.Add(position);
 			sharedn.Add(normal);
+			// A welded vertex keeps the attributes of the first corner seen, as with normals.
+			if(hasuvs)
+				shareduv.Add(origuvs[triindex]);
+			if(hasuvs2)
+				shareduv2.Add(origuvs2[triindex]);
+			if(hascolors)
+				sharedc.Add(origcolors[triindex]);
+			if(hastangents)
+				sharedt.Add(origtangents[triindex]);
 		}
 		sharedtriangles = tris;
 		sharedvertices = sharedv.ToArray();
 		sharednormals = sharedn.ToArray();
+		shareduvs = shareduv.ToArray();
+		shareduvs2 = shareduv2.ToArray();
+		sharedcolors = sharedc.ToArray();
+		sharedtangents = sharedt.ToArray();
 		vertexcount = sharedvertices.Length;
 		trianglevetcount = sharedtriangles.Length;
 		vertices = null;
@@ -720,6 +813,11 @@
 					sharednormals[order[i]] = prmnormals[i];
 				}
 			
+			PermuteAttribute(shareduvs);
+			PermuteAttribute(shareduvs2);
+			PermuteAttribute(sharedcolors);
+			PermuteAttribute(sharedtangents);
+
 			for(int i = 0 ; i < origtriangles.Length ; i=i+3)
 			{
 					sharedtriangles[i] = order[sharedtriangles[i]];
@@ -772,6 +870,10 @@
 			finalvertices = new Vector3[render_num];
 			finalnormals = null;
 			finalnormals = new Vector3[render_num];
+			finaluvs = BuildFinalAttribute(shareduvs, finaltriangles, render_num);
+			finaluvs2 = BuildFinalAttribute(shareduvs2, finaltriangles, render_num);
+			finalcolors = BuildFinalAttribute(sharedcolors, finaltriangles, render_num);
+			finaltangents = BuildFinalAttribute(sharedtangents, finaltriangles, render_num);
 
 			for(int i = 0 ; i < finaltriangles.Length ; i++)
 			{
